Today the Android setup listener tells the GUI only about a few outcomes. A failed or redirected connection attempt, a successful or alternate driver install, and every result of the mobile-info step are written to the log and nothing else. The wizard therefore keeps showing "installing driver" after the install has finished, and it cannot tell the user that a connection attempt failed. I want an opt-in way to have these outcomes reported as status updates too. The report should carry the usual id and message. Existing callers that don't opt in must see exactly the same updates as now.

The listener turns connector events into calls to SetConnectionStatus. Each call has a status name and a dictionary holding Constants.status (the fixed id) and Constants.message. Several of the "end" handlers report only part of what happens. In AndroidUpdate_ConnectingDone only MobileConnectorResult.Success produces "ConnectedMobile". Failed and TryAlternate go to the debug log. EndInstallingUsbDriver and EndInstallingAdbDriver report only their Failed case, as "InstallingUsbDriverFail" and "InstallingAdbDriverFail". Their Success and Alternate branches are empty. EndGettingMobileInfo has an empty branch for every result, so the mobile-info step never reaches the GUI at all.

This is a real gap for the GUI. After "InstallingUsbDriver" is reported, a successful install produces no further update for that step. The last status stays on screen until some other event arrives. If the connector then raises ConnectingDone with Failed, the user is never told. The information is already in the event args when the handlers run; the handlers just drop it.

I can't simply start reporting these outcomes for everybody. The receiver matches status names by their exact spelling, as the comment on the NotifyUserOpenUsbDebug handler says. The wizard passes its SetStatus method as the callback. It was written against the current set of names, so new names could fall into whatever default handling it has. Probably they would just be ignored, but that still has to be checked. So I make this an option. The constructor gets a second parameter, reportDetailedResults, with a default of false, and stores it in a private field. The wizard builds the listener with only the SetStatus callback, so that call still compiles and behaves as before. A caller that wants the extra updates passes true.

The reports themselves go through one private helper, ReportDetailedStatus(status, message). It returns at once when the option is off. Otherwise it builds the same two-key dictionary the other handlers build, with the id and the event message, and calls SetConnectionStatus. With one helper the option is checked in a single place, and the four handlers don't each repeat the dictionary code. I considered another approach: adding the raw result enum to the existing dictionaries under a new key. That would change the shape of reports the receiver already handles. It would also do nothing for the branches that report nothing today. Separate status names fit how every other state is reported here.

The new names follow the existing patterns. Connection outcomes become "ConnectMobileFail" and "ConnectMobileTryAlternate", next to "ConnectedMobile". Driver outcomes become "InstallingUsbDriverSuccess", "InstallingUsbDriverAlternate", "InstallingAdbDriverSuccess" and "InstallingAdbDriverAlternate", next to the existing "…Fail" names. The mobile-info step gets "GettingMobileInfoSuccess", "GettingMobileInfoFail" and "GettingMobileInfoTryAlternate". I put the mobile-info failure under the option too, rather than always reporting it the way the driver failures are. Any name the current GUI has never seen should stay opt-in.

Several things must not change. The Failed branches of the two driver-install handlers keep their unconditional "…Fail" report, and the helper is not called there. That avoids a double update for the same event. "ConnectedMobile", the ADB device statuses, "PiPeplineEnd" and the NotifyUserOpenUsbDebug report stay untouched. The android device-type check in AndroidUpdate_ConnectingDone still wraps the whole switch, so the new connection reports also appear only when GetDeviceType() lower-cases to "android". The existing log lines stay where they are, and the helper call comes before each handler's closing log line.

Here is an example. EndInstallingUsbDriver fires with InstallingUsbDriverResult.Success and message "driver ok". Under the present lines the handler logs twice and calls nothing. With the option off, the new lines do the same. With it on, they call SetConnectionStatus("InstallingUsbDriverSuccess") with Constants.status set to the id and Constants.message set to "driver ok". A second example is ConnectingDone with Failed and message "timeout" while the device type is "Android". Today that gives only log lines, among them "ConnectingDone Failed: timeout". With the option on, the same log line is followed by a "ConnectMobileFail" report carrying "timeout".

A null e.Message is no new risk. Dictionary.Add accepts null values, and the existing handlers already pass e.Message through unchanged. The option is read-only after construction, so an event arriving on another thread always sees a stable value. Results outside the listed enum members still match no case and do nothing, as today.

I also need to fix the comments this makes false. The ConnectingDone comment says Failed and TryAlternate are only logged. The two driver-install comments say only Failed reaches the GUI. The mobile-info comment says every branch is empty. Each of these now describes the default and mentions the opt-in reports. The class summary and the constructor comment need no change.

A test should use a recording callback and attach a connector that can raise the events. One case builds the listener with only the callback and checks that Success and Alternate driver installs, every mobile-info result, and Failed or TryAlternate connections produce no calls, exactly as now. Another builds it with true and checks the status name and both dictionary values for each new case. It should also check that a Failed driver install gives exactly one "InstallingUsbDriverFail" call either way. Finally, a non-android device type should still suppress the connection reports.

@@ -41,10 +41,35 @@
         /// a separate stack frame.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public AndroidDriverInstaller(Action<string, Dictionary<string, string>> setConnectionStatus)
+        public AndroidDriverInstaller(Action<string, Dictionary<string, string>> setConnectionStatus, bool reportDetailedResults = false)
         {
             id = "NewAndroidConnectionGui.AndroidEventListener";
             this.SetConnectionStatus = setConnectionStatus;
+            this.reportDetailedResults = reportDetailedResults;
+        }
+
+        /// <summary>
+        /// Set once by the constructor. When true, outcomes that are otherwise only logged
+        /// (connection failures and alternates, successful or alternate driver installs and all
+        /// mobile-info results) are also reported through SetConnectionStatus.
+        /// </summary>
+        private bool reportDetailedResults;
+
+        /// <summary>
+        /// Reports an outcome that the default behaviour only logs, with the id and the given
+        /// message, but only when detailed results were requested.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportDetailedStatus(string status, string message)
+        {
+            if (!reportDetailedResults)
+            {
+                return;
+            }
+            var ss = new sds();
+            ss.Add(Constants.status, id);
+            ss.Add(Constants.message, message);
+            SetConnectionStatus(status, ss);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void AttachConnector(MobileConnector.MobileConnector n)
@@ -121,12 +146,14 @@
             {
                 Logger.Logger.GetLogger(this).Debug("ConnectingDone: " + ((MobileConnectionArgs)e).Message);
                 var ss = new sds();
-                // Only Success reports a status ("ConnectedMobile"). Failed and TryAlternate are
-                // just logged, and any other result value does nothing.
+                // Success always reports "ConnectedMobile". Failed and TryAlternate are logged and,
+                // only with detailed results, reported as "ConnectMobileFail" and
+                // "ConnectMobileTryAlternate". Any other result value does nothing.
                 switch (e.MobileConnectorResult)
                 {
                     case MobileConnectorResult.Failed:
                         Logger.Logger.GetLogger(this).Debug("ConnectingDone Failed: " + e.Message);
+                        ReportDetailedStatus("ConnectMobileFail", e.Message);
                         break;
                     case MobileConnectorResult.Success:
 
@@ -136,6 +163,7 @@
                         break;
                     case MobileConnectorResult.TryAlternate:
                         Logger.Logger.GetLogger(this).Debug("ConnectingDone TryAlternate: " + e.Message);
+                        ReportDetailedStatus("ConnectMobileTryAlternate", e.Message);
                         break;
                 }
                 Logger.Logger.GetLogger(this).Debug("ConnectingDone: " + e.Message);
@@ -157,11 +185,14 @@
         {
             Logger.Logger.GetLogger(this).Debug("EndInstallingUsbDriver: " + e.Message);
             var ss = new sds();
-            // Only a failed install reaches the GUI, as "InstallingUsbDriverFail". Success and
-            // Alternate leave the last reported status in place.
+            // A failed install always reaches the GUI, as "InstallingUsbDriverFail". Success and
+            // Alternate leave the last reported status in place unless detailed results were
+            // requested, in which case they report "InstallingUsbDriverSuccess" and
+            // "InstallingUsbDriverAlternate".
             switch (e.InstallingUsbDriverResult)
             {
                 case InstallingUsbDriverResult.Alternate:
+                    ReportDetailedStatus("InstallingUsbDriverAlternate", e.Message);
                     break;
                 case InstallingUsbDriverResult.Failed:
                     ss.Add(Constants.status, id);
@@ -169,6 +200,7 @@
                     SetConnectionStatus("InstallingUsbDriverFail", ss);
                     break;
                 case InstallingUsbDriverResult.Success:
+                    ReportDetailedStatus("InstallingUsbDriverSuccess", e.Message);
                     break;
             }
             // The cast to MobileConnectionArgs only changes the static type; it reads the same
@@ -189,17 +221,19 @@
         private void EndGettingMobileInfo(System.Object sender, GettingMobileInfoArgs e)
         {
             Logger.Logger.GetLogger(this).Debug("EndingGettingMobileInfo: " + e.Message);
-            // Every branch is empty, so ending the mobile-info step reports nothing whatever the
-            // result; only the log lines run.
+            // By default ending the mobile-info step reports nothing whatever the result; only the
+            // log lines run. With detailed results each outcome is reported as
+            // "GettingMobileInfoFail", "GettingMobileInfoSuccess" or "GettingMobileInfoTryAlternate".
             switch (e.GettingMobileInfoResult)
             {
                 case GettingMobileInfoResult.Failed:
+                    ReportDetailedStatus("GettingMobileInfoFail", e.Message);
                     break;
                 case GettingMobileInfoResult.Success:
-                    //Do Nothing
+                    ReportDetailedStatus("GettingMobileInfoSuccess", e.Message);
                     break;
                 case GettingMobileInfoResult.TryAlternate:
-                    //Do Nothing
+                    ReportDetailedStatus("GettingMobileInfoTryAlternate", e.Message);
                     break;
             }
             Logger.Logger.GetLogger(this).Debug("EndingGettingMobileInfo: done: " + e.Message);
@@ -219,10 +253,12 @@
         {
             Logger.Logger.GetLogger(this).Debug("EndInstallingAdbDriver: " + e.Message);
             var ss = new sds();
-            // Same as the USB case: only Failed is reported, as "InstallingAdbDriverFail".
+            // Same as the USB case: Failed is always reported, as "InstallingAdbDriverFail";
+            // Alternate and Success are reported only with detailed results.
             switch (e.InstallingAdbDriverResult)
             {
                 case InstallingAdbDriverResult.Alternate:
+                    ReportDetailedStatus("InstallingAdbDriverAlternate", e.Message);
                     break;
                 case InstallingAdbDriverResult.Failed:
                     ss.Add(Constants.status, id);
@@ -230,6 +266,7 @@
                     SetConnectionStatus("InstallingAdbDriverFail", ss);
                     break;
                 case InstallingAdbDriverResult.Success:
+                    ReportDetailedStatus("InstallingAdbDriverSuccess", e.Message);
                     break;
             }
             Logger.Logger.GetLogger(this).Debug("EndInstallingAdbDriver: done: " + e.Message);
